A composition can report its elements and its isotopes only by mass fraction. Anyone who needs atomic fractions, or the number of moles in a given mass, has to divide by the atomic masses and normalise by hand at each call site, and a mass fraction is easily mistaken for an atomic one. Please make atomic fractions of elements and of isotopes, and the amount of substance in a mass given in grammes, available directly from the existing abstractions. Existing implementations must keep compiling untouched, mass fractions must keep their meaning, and an empty composition should give zero.

The composition contracts speak one language only, that of mass. `IGetSimpleElementalComposition` offers `GetPart(ChId chId)`, and `IGetIsotopicComposition` offers `GetPart(Iso iso)`, which is documented as the mass fraction of the isotope. `IAeMass` exposes `AeMass` in grammes per mole. The ingredients for molar quantities are therefore all present, but nothing joins them, so each caller that wants an atomic fraction has to write the conversion itself.

The conversion is short but easy to get subtly wrong. An atomic fraction is the mass fraction divided by the atomic mass, and then divided by the sum of the same quotient over the whole composition. Leaving out that last normalisation gives a number in moles per gramme, not a fraction. Using the mass fraction as it stands is worse, because the result looks plausible and goes unnoticed.

Water shows the size of the error. Taking the usual atomic masses of 1.008 for hydrogen and 15.999 for oxygen, the mass fractions are about 0.1119 and 0.8881. Today the contract can only answer 0.1119 for hydrogen. With the new calculation, one gramme holds about 0.11101 mol of hydrogen atoms and 0.05551 mol of oxygen atoms, 0.16652 mol together, so the atomic fraction of hydrogen comes out at about 0.6667, the two atoms in three one expects.

Isotopes give a quieter case. For uranium with a mass fraction of 0.05 for the isotope of mass 235.04 and 0.95 for the one of 238.05, `GetPart` answers 0.05. The atomic fraction is 0.05 / 235.04 divided by the sum of both quotients, which is about 0.0506. The gap is small enough to pass a casual look and large enough to matter in a balance calculation, so it deserves its own method and not a remark telling people to convert.

The obvious alternative is to add the new operations as members of the interfaces. That would force every implementer to change: `Component` carries both the elemental and the isotopic contract, and there may be others. Default interface members would avoid that, but they depend on the language version and the target runtime, and I have not confirmed either for this project. Extension methods need neither, and the program already uses that style for activity calculations on `IGetSimpleElementalComposition`. They also keep one formula for all implementations, since everything it needs is already in the contracts.

I start from the smallest piece, `AmountOfGrammes` on `IAeMass`, which divides a mass in grammes by `AeMass`. Both `Ch` and `Iso` derive from `Nucleus`, which implements `IAeMass`, so the same method serves elements and isotopes, and it is useful to callers on its own for anything with a molar mass. I do not guard against a zero `AeMass`: the division then yields infinity or NaN, which reveals bad data better than a silently invented value would.

On top of that, each composition contract gets two operations: the total moles of atoms in a given mass, and the atomic fraction of one member. The fraction uses the total for one gramme as its denominator. The choice of one gramme is arbitrary, because the mass cancels, and it lets the mass fraction be passed straight in as grammes.

Naming needs some care because `Component` implements both composition contracts and `IAeMass` as well. If the two totals shared a name and a signature, a call on a `Component` would be ambiguous. I therefore call them `ElementAmountOfGrammes` and `IsotopeAmountOfGrammes`, both distinct from `AmountOfGrammes`, which for a compound means moles of the compound and not moles of its atoms. `GetAtomPart` can keep one name on both contracts, since one takes a `ChId` and the other an `Iso`, mirroring the existing `GetPart` pair.

The elemental fraction receives only a `ChId`, while the atomic mass belongs to the `Ch` instance. I look the element up in `ElementalComposition` and do not build a fresh one, because the instance in the composition may carry its own isotopic make-up and hence its own mass. A useful consequence is that an element absent from the composition selects nothing and gives zero without `GetPart` being asked about it. The comparison goes through `Equals`, which works whatever kind of type `ChId` is.

The isotopic version already holds the `Iso`, and therefore its mass, so it asks `GetPart(iso)` directly. What comes back for an isotope outside the composition is whatever the implementation answers there, probably zero, though that still has to be checked. The denominator covers only the isotopes listed in `IsotopicComposition`, so if an implementation leaves some out, the fraction is relative to those listed. I say so in the comment on the method and do not try to correct for it.

An empty composition would otherwise end in zero divided by zero and hand NaN to the caller. Both fraction methods check for a total of zero and return zero, which is the sensible answer for a member of nothing. The totals need no such check, because a sum over an empty sequence is already zero. The summaries of the two contracts should now say that their own fractions are by mass and point to where the atomic ones are computed, since the two are so easily confused. The only other need is `System.Linq` for `Sum` and `Where`.

Tests should pin the water case at about two thirds for hydrogen and one third for oxygen, and check that the atomic fractions of a composition add up to one within a tolerance. A two-isotope composition with known mass fractions should give the hand-computed value, an absent element should give zero, and an empty composition should give zero and not NaN. Calling every new method on a `Component` is worth a test too, since that is where overload ambiguity would appear at compile time. Finally, `GetPart` should be asserted next to `GetAtomPart`, so that nobody later merges the two meanings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lorlevex.Ixrivo.Framework.Base;
 
 namespace Lorlevex.Ixrivo.Framework.Chemistry
@@ -38,6 +39,20 @@
     }
 
     /// <summary>
+    /// Количество вещества по атомной (молярной) массе
+    /// </summary>
+    public static class MolarAmountExtensions
+    {
+        /// <summary>
+        /// Количество вещества (моль) в mGramme граммах
+        /// </summary>
+        public static double AmountOfGrammes(this IAeMass substance, double mGramme)
+        {
+            return mGramme / substance.AeMass;
+        }
+    }
+
+    /// <summary>
     /// Ядро (нуклид)
     /// </summary>
     public interface INucleus
@@ -74,7 +89,8 @@
     }
 
     /// <summary>
-    /// Элементный состав
+    /// Элементный состав. Доли в составе массовые,
+    /// атомные доли вычисляет <see cref="ElementalAmountExtensions"/>
     /// </summary>
     public interface IGetSimpleElementalComposition
     {
@@ -90,6 +106,34 @@
     }
 
     /// <summary>
+    /// Мольные величины элементного состава
+    /// </summary>
+    public static class ElementalAmountExtensions
+    {
+        /// <summary>
+        /// Суммарное количество атомов всех элементов (моль) в mGramme граммах состава
+        /// </summary>
+        public static double ElementAmountOfGrammes(this IGetSimpleElementalComposition comp, double mGramme)
+        {
+            return comp.ElementalComposition.Sum(ch => ch.AmountOfGrammes(mGramme * comp.GetPart(ch.ChId)));
+        }
+
+        /// <summary>
+        /// Атомная доля элемента; 0, если элемента нет в составе или состав пуст
+        /// </summary>
+        public static double GetAtomPart(this IGetSimpleElementalComposition comp, ChId chId)
+        {
+            double total = comp.ElementAmountOfGrammes(1.0);
+            if (total == 0.0)
+                return 0.0;
+
+            return comp.ElementalComposition
+                .Where(ch => ch.ChId.Equals(chId))
+                .Sum(ch => ch.AmountOfGrammes(comp.GetPart(ch.ChId))) / total;
+        }
+    }
+
+    /// <summary>
     /// Элементный состав компонента
     /// </summary>
     public interface IGetElementalComposition : IGetSimpleElementalComposition
@@ -97,7 +141,8 @@
     }
 
     /// <summary>
-    /// Изотопный состав
+    /// Изотопный состав. Доли в составе массовые,
+    /// атомные доли вычисляет <see cref="IsotopicAmountExtensions"/>
     /// </summary>
     public interface IGetIsotopicComposition
     {
@@ -113,6 +158,32 @@
     }
 
     /// <summary>
+    /// Мольные величины изотопного состава
+    /// </summary>
+    public static class IsotopicAmountExtensions
+    {
+        /// <summary>
+        /// Суммарное количество атомов всех изотопов (моль) в mGramme граммах состава
+        /// </summary>
+        public static double IsotopeAmountOfGrammes(this IGetIsotopicComposition comp, double mGramme)
+        {
+            return comp.IsotopicComposition.Sum(iso => iso.AmountOfGrammes(mGramme * comp.GetPart(iso)));
+        }
+
+        /// <summary>
+        /// Атомная доля изотопа среди изотопов состава; 0, если состав пуст
+        /// </summary>
+        public static double GetAtomPart(this IGetIsotopicComposition comp, Iso iso)
+        {
+            double total = comp.IsotopeAmountOfGrammes(1.0);
+            if (total == 0.0)
+                return 0.0;
+
+            return iso.AmountOfGrammes(comp.GetPart(iso)) / total;
+        }
+    }
+
+    /// <summary>
     /// Вид радиоактивности
     /// </summary>
     public interface IGetRadioactivityType
